Push notifications do not always follow their schedule row. The weekday is settled first and the date afterwards, so a Monday push limited to April can land on a Thursday, day 30 in February slips into March, and a matching day that is today can be missed. A push whose lead time has already begun is dropped until a later pause. Each push should target the earliest moment that fits its whole row and leaves room for the lead time. A day of the month still overrides the weekday, months lacking that day are passed over, and a future month or year counts from its first day.

The firing time of a push is worked out in two steps that know nothing of each other. CalcTime takes today at the row's hour and minute and moves it to the wanted weekday. CalcDate then takes that result and shifts it by days, months and years until sDay, sMonth and sYear fit. Each step is reasonable alone, but the second freely undoes what the first has settled, and neither goes back to check.

The clearest case is a weekday together with a month. Take Week 1, sMonth 4 and noon, on Wednesday 11 June 2025. CalcTime gives Monday 16 June. CalcDate sees month 6 above 4, goes back two months and ahead one year, and arrives at 16 April 2026, which is a Thursday. The row asks for a Monday in April, and the first one that year is 6 April.

Days of the month go wrong in a different way. With sDay 30 and Week 99, at 09:00 on 10 February 2025, the day is below 30, so CalcDate adds 20 days and ends on 2 March. No row asks for that date. The shift assumes the current month is long enough, and for 29, 30 and 31 it sometimes is not.

The order of the steps also loses a day that is right there. Take sDay 15 with Week 1, at 09:00 on Wednesday 15 January 2025, firing at noon. CalcTime first moves to Monday the 20th, then CalcDate finds 20 above 15, goes back five days and adds a month. The result is 15 February, although noon today fits the date. If the row also pins the year and month, the same detour pushes it past its only year and it becomes DateTime.MinValue.

The lead time is a third blind spot. aheadSec is subtracted only after the target has been chosen, and a result of zero or less is skipped with a plain continue. A daily noon push with aheadMinute 10, looked at when the time is 11:55, has 300 seconds to go, minus 600, which is negative. Nothing is scheduled for it in that pass, even though tomorrow's noon is a perfectly good target.

I could patch each symptom: rerun the weekday step after the date step, clamp long days, retry with the next day when the lead time does not fit. Those fixes feed into one another, since each correction can break a field that was already settled. I prefer to turn the question round: walk forward over calendar days and take the first one that satisfies every field at once. Then there is nothing to undo, and the rule can be stated in one sentence.

So CalcTime becomes that search. It receives the earliest acceptable moment, the row and a weekday, and tests each day's month, day and weekday before building the time from sHour and sMinute. The first time at or after the earliest moment is the answer, and DateTime.MinValue means there is none. The existing loop in PushNotification already drops DateTime.MinValue through its test against now, so that convention carries over unchanged.

The earliest moment is now plus the lead time plus one second. The extra second matters because the delay is computed in whole seconds by integer division, so a target a fraction of a second beyond the lead time would still come out as zero. With this bound the delay is always at least one, and the silent skip on seconds has no purpose any more. I take the larger of aheadSec and zero, so that a negative aheadMinute, if a table ever holds one, cannot let a target already past into the search. In the 11:55 example the earliest moment is 12:05:01, today's noon fails it, and tomorrow's noon gives 86700 minus 600, or 86100 seconds.

What a weekday means next to a day of the month needs a decision. Today the date wins, because CalcDate moves to sDay whatever weekday it started from. Requiring both could silence rows that carry a weekday only as filler, so I keep the date in charge and search such rows with 99, the value that already means every day. It also tidies the Week 8 case: with sDay set, its three candidates can all end on the same date, and RequestCode then gives all three the same number. One search yields one target.

For rows without a day, Week 8 still expands to Monday, Wednesday and Friday, and each gets its own search. Since each result now really falls on the weekday it was asked for, the three request codes differ. That property is worth a comment beside RequestCode, because its formula relies on it. The weekday test compares the remainder by seven with DayOfWeek, which maps 7 to Sunday's 0 and leaves 1 to 6 alone; a Week of 0 counts as Sunday, the weekday the old arithmetic also moved it to.

The search needs a limit. A row with sYear is confined to that year, starting on 1 January if the year is still ahead, and a year already behind returns at once. Otherwise eight years are enough: 29 February is the rarest date a row can name, and the longest gap between two of them, across a century without a leap day, is eight years. Months that do not match are skipped whole, so even that case takes few steps on a pause. A date that cannot exist, such as 30 February, finds nothing and is left unscheduled instead of drifting to a neighbour.

Two consequences are visible to whoever fills in the tables. A row that names only a future year or month now starts at the beginning of that period. With Week 99 and sYear 2026, seen on 11 June 2025, the present code picks 11 June 2026 and the search picks 1 January 2026. And a month without the wanted day is passed over, so the sDay 30 example gives 30 March. Both are the earliest moments the row allows.

What remains of CalcDate is the end limit, so it gets a name that says so and its check stays as it is. It is sound to apply it after the search: the search returns the earliest match, so if that one is at or after the end, every later one is too. The component is created by its type in FirstScene, and these methods are private, so their new shapes should concern nobody else. The stored record keeps its format and RequestCode its formula, which lets the next run cancel what an earlier one scheduled.

Tests should pin the April Monday, the February day 30, the Wednesday the 15th and the 11:55 lead time with the values above. I would add 29 February starting from a year that is not a leap year, a year already past, a Week 8 row with and without sDay, and a target exactly one second beyond the lead time, which must be accepted with a delay of one. A row whose first match falls exactly on its end time should still yield nothing.

@@ -1,9 +1,10 @@
 /*
  * Schedules Android local notifications from the R_Push and R_Time tables and cancels them again
  * on a later run. When the app is paused, PushNotification first cancels everything listed in the
- * PUSH_NOTIFICATION record and clears it. It then works out each push's next firing times with
- * CalcTime (weekday) and CalcDate (day, month, year and end limits), and schedules the ones still
- * in the future. Finally it rewrites the record so the next pause can cancel them. RequestCode
+ * PUSH_NOTIFICATION record and clears it. It then searches for each push's next firing times with
+ * CalcTime (weekday, day, month and year together, with room for the lead time), drops those past
+ * the row's end with ApplyEndTime, and schedules the rest.
+ * Finally it rewrites the record so the next pause can cancel them. RequestCode
  * ties the two halves together: the same push ID and time always give the same Android request
  * code.
  */
@@ -106,7 +107,8 @@
     static int RequestCode(int pushID, DateTime time)
     {
         // DayOfWeek runs 0 to 6, so with non-negative IDs each (pushID, weekday) pair gets its own
-        // code. Example: push 5 on a Wednesday (3) gives 5*7+3 = 38.
+        // code. Example: push 5 on a Wednesday (3) gives 5*7+3 = 38. This relies on
+        // PushNotification choosing at most one time per weekday for each push.
         return pushID * 7 + (int)time.DayOfWeek;
     }
 
@@ -135,28 +137,35 @@
 
             id = tPush.ID;
             times.Clear();
-            // The base candidate is today at the table's hour and minute; CalcTime then moves it
-            // to the right weekday.
-            DateTime date = new DateTime(now.Year, now.Month, now.Day, tTime.sHour, tTime.sMinute, 0);
+            // The notification goes out aheadMinute before its target, so a target is usable only
+            // if at least one whole second is left once the lead time is taken off.
+            int aheadSec = tPush.aheadMinute * 60;
+            DateTime earliest = now.AddSeconds(Math.Max(aheadSec, 0) + 1);
+            DateTime date;
+            // A day of the month already fixes the date, so the weekday is left out of the search.
+            if (tTime.sDay != 0)
+            {
+                times.Add(CalcTime(earliest, tTime, 99));
+            }
             // Week 8 expands into three candidates: Monday, Wednesday and Friday, in CalcTime's 1
             // = Monday numbering.
-            if (tTime.Week == 8)//週一、週三、週五
-            {
-                times.Add(CalcTime(now, date, 1));
-                times.Add(CalcTime(now, date, 3));
-                times.Add(CalcTime(now, date, 5));
+            else if (tTime.Week == 8)//週一、週三、週五
+            {
+                times.Add(CalcTime(earliest, tTime, 1));
+                times.Add(CalcTime(earliest, tTime, 3));
+                times.Add(CalcTime(earliest, tTime, 5));
             }
             else
             {
-                times.Add(CalcTime(now, date, tTime.Week));
+                times.Add(CalcTime(earliest, tTime, tTime.Week));
             }
 
             for (int j = 0; j < times.Count; j++)
             {
-                // CalcDate returns DateTime.MinValue for excluded dates, which always fails the
-                // future test and is dropped. Decrementing j after RemoveAt keeps the next item
-                // from being skipped.
-                date = CalcDate(times[j], tTime);
+                // DateTime.MinValue stands for "no time left", either from CalcTime or from
+                // ApplyEndTime; it always fails the future test and is dropped. Decrementing j
+                // after RemoveAt keeps the next item from being skipped.
+                date = ApplyEndTime(times[j], tTime);
                 if (date <= now)
                 {
                     times.RemoveAt(j);
@@ -174,7 +183,6 @@
                 pushTicks = new List<long>();
             }
 
-            int aheadSec = tPush.aheadMinute * 60;
             for (int j = 0; j < times.Count; j++)
             {
                 date = times[j];
@@ -185,8 +193,6 @@
                 long seconds = (newTick - now.Ticks) / 10000000;
                 seconds -= aheadSec;
 
-                if (seconds <= 0) continue;
-
                 // The delay is cast to int below, so values that do not fit are logged and
                 // skipped.
                 if (seconds >= int.MaxValue)
@@ -230,83 +236,57 @@
     }
 
     /// <summary>
-    /// Moves scheduleTime forward to the next matching weekday, using 1 = Monday to 7 = Sunday,
-    /// with 99 meaning every day. Example: on a Thursday (4), a Monday target (1) moves 7+1-4 = 4
-    /// days ahead. On the target weekday itself, it moves a full week only if the time has already
-    /// passed. The weekday is read from scheduleTime, which the caller builds on today's date.
-    /// </summary>
-    DateTime CalcTime(DateTime currentTime, DateTime scheduleTime, int scheduleWeek)
-    {
-        int currentWeek = (int)scheduleTime.DayOfWeek;
-        if (currentWeek == 0)
-        {
-            currentWeek = 7;
-        }
-
-        if (scheduleWeek == 99)
-        {
-            if (currentTime >= scheduleTime)
-                scheduleTime = scheduleTime.AddDays(1);
-        }
-        else if (currentWeek < scheduleWeek)
-        {
-            scheduleTime = scheduleTime.AddDays(scheduleWeek - currentWeek);
-        }
-        else if (currentWeek > scheduleWeek)
-        {
-            scheduleTime = scheduleTime.AddDays(7 + scheduleWeek - currentWeek);
-        }
-        else if (scheduleTime <= currentTime)
-        {
-            scheduleTime = scheduleTime.AddDays(7);
-        }
-
-        return scheduleTime;
-    }
-
-    /// <summary>
-    /// Applies the table's optional day, month and year, where 0 means any. A day already past
-    /// moves back to that day and then on to the next month. Example: on the 20th with sDay 5, it
-    /// goes back 15 days to the 5th, then ahead one month. A year already past, a time at or after
-    /// the end time, or end fields that do not make a valid date all give DateTime.MinValue.
-    /// </summary>
-    DateTime CalcDate(DateTime scheduleTime, R_Time timeData)
-    {
-        if (timeData.sDay != 0)
-        {
-            if (scheduleTime.Day < timeData.sDay)
-            {
-                scheduleTime = scheduleTime.AddDays(timeData.sDay - scheduleTime.Day);
-            }
-            else if (scheduleTime.Day > timeData.sDay)
-            {
-                scheduleTime = scheduleTime.AddDays(timeData.sDay - scheduleTime.Day);
-                scheduleTime = scheduleTime.AddMonths(1);
-            }
-        }
-        if (timeData.sMonth != 0)
-        {
-            if (scheduleTime.Month < timeData.sMonth)
-            {
-                scheduleTime = scheduleTime.AddMonths(timeData.sMonth - scheduleTime.Month);
-            }
-            else if (scheduleTime.Month > timeData.sMonth)
-            {
-                scheduleTime = scheduleTime.AddMonths(timeData.sMonth - scheduleTime.Month);
-                scheduleTime = scheduleTime.AddYears(1);
-            }
-        }
+    /// Finds the first time at or after earliest that fits the weekday and the table's day, month
+    /// and year together, where 0 means any day, month or year. Weekdays run from 1 = Monday to
+    /// 7 = Sunday, with 99 meaning every day. A month without the wanted day is passed over.
+    /// Example: sDay 30 searched from 10 February gives 30 March. Returns DateTime.MinValue when
+    /// nothing fits.
+    /// </summary>
+    DateTime CalcTime(DateTime earliest, R_Time timeData, int scheduleWeek)
+    {
+        DateTime day = earliest.Date;
+        // 29 February is the rarest date a row can name, and two of them are at most eight years
+        // apart.
+        DateTime lastDay = day.AddYears(8);
         if (timeData.sYear != 0)
         {
-            if (scheduleTime.Year < timeData.sYear)
-            {
-                scheduleTime = scheduleTime.AddYears(timeData.sYear - scheduleTime.Year);
-            }
-            else if (scheduleTime.Year > timeData.sYear)
-            {
-                scheduleTime = DateTime.MinValue;
-            }
-        }
+            if (timeData.sYear < day.Year) return DateTime.MinValue;
+            if (timeData.sYear > day.Year)
+            {
+                day = new DateTime(timeData.sYear, 1, 1);
+            }
+            lastDay = new DateTime(timeData.sYear, 12, 31);
+        }
+
+        while (day <= lastDay)
+        {
+            if (timeData.sMonth != 0 && day.Month != timeData.sMonth)
+            {
+                // No day of this month can fit, so go straight to the first of the next one.
+                day = new DateTime(day.Year, day.Month, 1).AddMonths(1);
+                continue;
+            }
+
+            bool dayFits = timeData.sDay == 0 || day.Day == timeData.sDay;
+            // DayOfWeek has Sunday as 0, which is what 7 % 7 gives.
+            bool weekFits = scheduleWeek == 99 || scheduleWeek % 7 == (int)day.DayOfWeek;
+            if (dayFits && weekFits)
+            {
+                DateTime scheduleTime = new DateTime(day.Year, day.Month, day.Day, timeData.sHour, timeData.sMinute, 0);
+                if (scheduleTime >= earliest) return scheduleTime;
+            }
+            day = day.AddDays(1);
+        }
+
+        return DateTime.MinValue;
+    }
+
+    /// <summary>
+    /// Applies the table's optional end time, where eYear 0 means no end. A time at or after the
+    /// end time, or end fields that do not make a valid date, give DateTime.MinValue.
+    /// </summary>
+    DateTime ApplyEndTime(DateTime scheduleTime, R_Time timeData)
+    {
         if (timeData.eYear != 0)
         {
             try
